Music volume changes in the audio controller are abrupt. Going from play to game over drops the music to the lower level in a single step, and continuing jumps it back. After a video the music returns at full level at once. Switching music off in the settings cuts it mid-note, and the loop starts at full volume when the game opens. These level changes should ramp over a short time the designer can set. A setting of zero or less should give today's instant behaviour. A video mute should still silence the music immediately.

Today the music level is written straight onto the source. `SetMusicVolumeToPlayLevel` assigns `musicSource.volume = musicPlayVolume` and `SetMusicVolumeToGameOverLevel` assigns `musicGameOverVolume`, each in one step. `Start` sets the play volume before `Play`. `ApplyMusic` flips `musicSource.mute` to `isMusicMuted || !IsMusicOn()`. Every change the player can hear is therefore a step change. With the defaults, game over drops the loop from 0.6 to 0.2 between one frame and the next, and continuing jumps it back up. `UnmuteMusic`, called when a video ends, clears the mute, and the music comes back at whatever volume the source still holds.

The cause is that nothing in the controller separates the level the game asks for from the volume the source is playing at right now. Without that separation there is nowhere to put a ramp. The game calls the two level setters at game over and at continue. Those call sites should not have to know about fading, so the fade belongs inside this class.

My plan has three parts. I keep a private `musicLevel` holding the level the game state asks for. I add a public `musicFadeTime` so the designer can set the ramp in the inspector. I add an `Update` that moves the real source volume toward a target at a constant rate. The target is `musicLevel` while the music is audible and zero otherwise. The rate is `deltaTime / musicFadeTime` per step through `Mathf.MoveTowards`. A full swing from silence to 1 therefore takes `musicFadeTime` seconds, and smaller swings take a proportional share. I prefer a constant rate over a fixed-duration tween, which would need a start value, a start time and restart logic whenever a new request arrives mid-fade. With `MoveTowards` a new target simply redirects the ramp from wherever the volume currently is. There is no jump when the player continues halfway through the game-over fade.

The level setters then only store `musicLevel` and call `StepMusicVolume(0f)`. With a zero delta, `MoveTowards` does not move the volume when a fade is configured. When `musicFadeTime` is zero or less, the step snaps the volume straight to the target. That snap gives the instant-behaviour opt-out for free, without a second code path in every setter.

Audibility becomes a small helper, `IsMusicAudible`, which is `!isMusicMuted && IsMusicOn()`. This is the old mute condition inverted, so the rule that both the local flag and the saved switch must allow music stays exactly as before. `ApplyMusic` still recomputes from both sources on every call, so the comment that the last call wins stays true. What changes is when the source's `mute` flips. Becoming audible unmutes at once and the volume then rises from wherever it is. Becoming inaudible only moves the target to zero, and the step sets `mute` when the volume reaches zero. A player who switches music off in the settings hears a short fade-out instead of a cut. If they flip the switch back on mid-fade, the source was never muted and the volume climbs back from its current value.

The video mute is the exception. A video starts its own sound at once, so fading the music under it would leave both playing together for up to a second. `MuteMusic` therefore zeroes the volume before calling `ApplyMusic`. The step sees a volume already at zero and sets `mute` in the same call. `UnmuteMusic` needs no change. After a video the source sits at volume zero, so clearing the flag unmutes it and the loop fades up to `musicLevel` rather than returning at full level.

`Start` now sets `musicLevel` to `musicPlayVolume`, sets the source volume to zero, applies audibility and plays. The loop opens silent and rises to 0.6 over 0.6 seconds with a `musicFadeTime` of 1. The old comment said the loop starts at `musicPlayVolume` whatever volume the source had. That is no longer true, so I reword it. The new version keeps the spirit: whatever the source was set to in the scene, the start is predictable.

Which clock to step with matters. I use `Time.unscaledDeltaTime`, because game over and the pause menu probably stop time by setting the time scale to zero. With scaled time the fade to the game-over level would freeze at its first frame and never arrive. Unscaled time fades the same whether the game is running or stopped.

One edge case concerns the clamp. `AudioSource.volume` is held to the range 0 to 1 by the engine. If a designer set `musicPlayVolume` above 1, an unclamped target would never equal the source's volume. The step would then keep writing every frame without ever arriving. Clamping the target with `Mathf.Clamp01` avoids that, and the audible result is the same as today, where the engine clamps the value anyway.

A second edge case is a level change while the music is off or under a video. Today `SetMusicVolumeToGameOverLevel` would still write 0.2 into a muted source. When unmuted, the music would come back at 0.2. With the new lines the level goes into `musicLevel`, the target stays zero while inaudible, and unmuting fades up to that stored level. The outcome matches today except for the ramp. The comment in `SetMusicVolumeToPlayLevel` about a muted source staying muted still holds, and I extend it to say where the level is kept.

`TurnMusicOn` still writes and saves the switch and then calls `ApplyMusic`. Its comment claimed the new value is applied right away, which is now only half true when turning off. I reword it to say the change takes effect at once and the volume fades toward the new state. `TurnSoundOn`, the effects path and `PlayEffect` are untouched, because effects are one-shots with no level to ramp. The file header comment also describes `Start` and the audibility rule, so I update it to mention the fade and the difference between the switch and a video mute.

Here is a worked example with `musicFadeTime` at 1 and the default levels. At game over, the old lines set volume 0.2 immediately. The new lines leave the volume at 0.6 at the call, give 0.5 after 0.1 seconds of unscaled time, and reach 0.2 after 0.4 seconds. On continue the volume climbs back to 0.6 over the same 0.4 seconds. If the player continues 0.2 seconds into the game-over fade, the volume is at 0.4 and takes another 0.2 seconds to return to 0.6, with no jump.

Here is a second example with `musicFadeTime` at 0. Every call to `StepMusicVolume` snaps to the target. The setters, `Start` and `ApplyMusic` all behave as today. The one exception is the first volume assignment in `Start`: it writes zero and then immediately the play level inside the same call, so nothing is heard in between.

A test should pin down several things. Stepping by half of `musicFadeTime` from 0.6 toward 0.2 should land at 0.2, since the step is 0.5 and the gap is only 0.4. Turning the music switch off should leave `mute` false until the volume reaches zero and true afterwards. `MuteMusic` should set `mute` and a volume of zero in a single call. `UnmuteMusic` should fade up from zero to `musicLevel`. A `musicFadeTime` of zero should reproduce the old instant volumes exactly. It is also worth checking that `Controller.c` exists before the first `Update`. `Start` already reads the game stats, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Keeps one AudioController in the static ac and gives the rest of the game named calls for the
- * looping music and one-shot effects. Start sets the play volume, applies the mute state and
- * starts the music. Music is audible only while both the local isMusicMuted flag is clear and the
- * saved music switch in GameStats is on. Effects check the saved sound switch each time one is
+ * looping music and one-shot effects. Start starts the music silent and Update fades the volume
+ * toward the level the game asks for, play or game over, at a rate set by musicFadeTime. Music is
+ * audible only while both the local isMusicMuted flag is clear and the saved music switch in
+ * GameStats is on. Turning the switch off fades the music out before muting it, while a video
+ * mute cuts it at once. Effects check the saved sound switch each time one is
  * played. Switch changes are written to GameStats and saved at once.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 	public float musicPlayVolume = 0.6f;
 	public float musicGameOverVolume = 0.2f;
+
+	/// <summary>
+	/// Seconds a full change of music volume takes, from silence to 1. Smaller changes take a
+	/// share of it in proportion to their size. Zero or less sets every volume at once.
+	/// </summary>
+	public float musicFadeTime = 1.0f;
 
 	public AudioClip gameOver;
 	public AudioClip continueGame;
@@ -47,22 +55,57 @@
 	/// </summary>
 	private bool isMusicMuted;
 
+	/// <summary>
+	/// The level the game state asks for: musicPlayVolume or musicGameOverVolume. The source
+	/// volume trails it while a fade runs and goes to zero while the music is not audible.
+	/// </summary>
+	private float musicLevel;
+
 	public void Awake() {
 		ac = this;
 	}
 
 	public void Start() {
-		// The volume is set before Play, so the loop starts at musicPlayVolume whatever volume the
-		// source had.
-		musicSource.volume = musicPlayVolume;
+		// The volume is set before Play, so the loop starts silent whatever volume the source had
+		// and fades in to musicPlayVolume. With no fade time it starts at musicPlayVolume at once.
+		musicLevel = musicPlayVolume;
+		musicSource.volume = 0f;
 		ApplyMusic();
 		musicSource.Play();
 	}
 
+	public void Update() {
+		// Unscaled time keeps fades running while the game is stopped, such as at game over.
+		StepMusicVolume(Time.unscaledDeltaTime);
+	}
+
 	private void ApplyMusic() {
-		// Mute is recomputed from both sources every time, so the order of switch changes and
-		// video mutes does not matter. The last ApplyMusic call wins.
-		musicSource.mute = isMusicMuted || !IsMusicOn();
+		// Audibility is recomputed from both sources every time, so the order of switch changes
+		// and video mutes does not matter. The last ApplyMusic call wins. Music that becomes
+		// audible is unmuted at once and fades up from its current volume. Music that stops being
+		// audible fades down and is muted when it reaches silence.
+		if (IsMusicAudible()) {
+			musicSource.mute = false;
+		}
+		StepMusicVolume(0f);
+	}
+
+	private bool IsMusicAudible() {
+		return !isMusicMuted && IsMusicOn();
+	}
+
+	private void StepMusicVolume(float deltaTime) {
+		// The source clamps its volume to 0..1, so the target is clamped too or a fade could never
+		// arrive.
+		float target = IsMusicAudible() ? Mathf.Clamp01(musicLevel) : 0f;
+		if (musicFadeTime <= 0f) {
+			musicSource.volume = target;
+		} else {
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, deltaTime / musicFadeTime);
+		}
+		if (!IsMusicAudible() && musicSource.volume <= 0f) {
+			musicSource.mute = true;
+		}
 	}
 
 	private void PlayEffect(AudioClip clip) {
@@ -84,8 +127,8 @@
 	public void TurnMusicOn(bool on) {
 		Controller.c.GetGameStats().IsMusicOn = on;
 		Controller.c.GetGameStats().SaveMusicOn();
-		// The new value is applied right away. TurnSoundOn needs no such step because PlayEffect
-		// reads its switch on each call.
+		// The new value takes effect right away and the volume fades toward it. TurnSoundOn needs
+		// no such step because PlayEffect reads its switch on each call.
 		ApplyMusic();
 	}
 
@@ -99,6 +142,9 @@
 	/// </summary>
 	public void MuteMusic() {
 		isMusicMuted = true;
+		// A video starts its own sound at once, so the music is cut rather than faded. At zero
+		// volume the step in ApplyMusic mutes the source in the same call.
+		musicSource.volume = 0f;
 		ApplyMusic();
 	}
 
@@ -108,12 +154,15 @@
 	}
 
 	public void SetMusicVolumeToPlayLevel() {
-		// Only the volume changes. A muted source stays muted.
-		musicSource.volume = musicPlayVolume;
+		// Only the level changes and the volume fades to it. A muted source stays muted and fades
+		// up to the stored level once it is audible again.
+		musicLevel = musicPlayVolume;
+		StepMusicVolume(0f);
 	}
 
 	public void SetMusicVolumeToGameOverLevel() {
-		musicSource.volume = musicGameOverVolume;
+		musicLevel = musicGameOverVolume;
+		StepMusicVolume(0f);
 	}
 
 	public void PlayGameOver() {
